The get-printers action always hands back every printer installed on the scheduler's machine, so a caller that only wants, say, the label printers has to fetch the whole list and write its own name matching. Let callers narrow the result by setting `NameFilter` on the action or passing it to the constructor. `*` and `?` act as wildcards, case is ignored and the whole name must match. The result should also carry `InstalledCount`, the number installed before narrowing, so "nothing matched" differs from "nothing installed". With no filter or an empty one, the printer list stays as today.

The action has one outcome on success: whatever list the service returns goes straight into `result.Printers`, and the status becomes `ActionStatus.Success`. The only constructor takes no arguments and has an empty body, and nothing in the success path looks at what the caller is interested in. On a machine with three printers that hardly matters. On a print server with many queues, every caller who wants a subset has to repeat the same loop and decide alone about case, partial names and share paths. That decision belongs next to the list itself.

I put the selection on the client side, after the response arrives. Sending a filter with the request would be neater on the wire, but it would change a contract that a deployed service depends on, and an older service would probably ignore the new field and return everything. Filtering the returned list works with any service version that already answers this call, and the cost is small because the full list of names is being transferred today anyway.

For the filter language I choose `*` and `?` over a raw regular expression. Printer names often contain spaces, brackets and, for shared queues, backslashes. A caller typing `\\server\Label East` as a regular expression would have the backslashes read as escapes and get either an error or a pattern that matches something else. Wildcards are familiar from file names, and a plain name with no wildcard simply asks for that one printer. Internally I still use `Regex`, because it saves writing a matcher by hand, but the caller's text goes through `Regex.Escape` first, and only the escaped forms of the two wildcards are turned back into `.*` and `.`.

The order matters here. A filter such as `\\server\*` has a literal backslash right before the star. Escaping doubles each backslash and then writes the star as a backslash and a star, so the last backslash before the star always belongs to the star. Replacing that pair leaves the doubled backslash intact, and the pattern still means a literal backslash followed by anything. Replacing the star before escaping would not work, since the escape step would then neutralise the inserted `.*`.

Take a service that returns `Label Printer`, `Office Laser` and `\\server\Label East`. Under the present lines `Printers` holds all three and the caller has no way to ask for less. With `NameFilter` set to `label*`, the pattern becomes `\Alabel.*\z` with case ignored, so `Printers` holds only `Label Printer`; the shared queue starts with backslashes and does not match from its first character. With `*label*` both `Label Printer` and `\\server\Label East` come back, in the order the service gave them, because `FindAll` keeps order. In both cases `InstalledCount` is 3.

Anchoring at both ends is deliberate. If `Label` matched anywhere in the name, there would be no way to ask for exactly one printer, whereas a caller who wants a substring search can write the stars. I use `\A` and `\z` rather than the line anchors so that a stray newline in a name cannot give a partial match, and culture-invariant comparison so that the result does not depend on the regional settings of the machine running the client.

A filter that matches nothing is still a success: the question was answered, and the answer is an empty list. Treating it as a failure would mix a connected scheduler that lacks a given printer with one that could not be asked. That is why the count is useful. An empty `Printers` with `InstalledCount` 4 says the filter is too narrow or the printer is absent, while 0 with a successful status says the service reported no printers at all. On the general failure result the count stays 0, so it should be read together with the status, and the comment on the property says so.

Existing callers must not notice any of this unless they opt in. The parameterless constructor stays, so an object initializer such as `new GetPrintersAction { PortNumber = port }`, which a connector test uses before checking that `Label Printer` is in the list, compiles and gets the same contents. When the filter is null or empty, the same list object from the service is passed through, not a copy. A missing list also stays missing, since turning it into an empty one would be a separate change in behaviour; the count is simply 0 then. The comment that says the list is assigned directly is only true without a filter now, so it has to say that.

A null entry inside the list would make `IsMatch` throw, and the whole call would turn into a failure because of one bad name. When a filter is set I skip such entries, as a missing name cannot match anything. They still count as part of what the service reported, which keeps `InstalledCount` equal to the length of the list received.

Tests should pin down the unfiltered case first: same contents, same order, count equal to the list's length. Then a prefix filter in the wrong case, a `?` matching exactly one character, a plain name that must not match a longer one, a share path with a star directly after a backslash, and a name containing brackets or a plus sign so that escaping is exercised. Last comes a filter with no match, which should give `ActionStatus.Success`, an empty list and a count above zero.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Seagull.Services.PrintScheduler.Contracts;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace Seagull.Services.PrintScheduler
@@ -12,15 +13,22 @@
     public class GetPrintersResult : PrintSchedulerResults
     {
         /// <summary>
-        /// List of printers installed on the Print Scheduler's machine.
+        /// List of printers installed on the Print Scheduler's machine, narrowed by the action's name filter if one is set.
         /// </summary>
         public List<string> Printers { get; set; }
+
+        /// <summary>
+        /// Number of printers the service reported before the name filter was applied.
+        /// Zero when the action did not succeed.
+        /// </summary>
+        public int InstalledCount { get; set; }
     }
 
     /// <summary>
     /// <para> Returns a list of printers installed on the Print Scheduler's machine.</para> 
     /// <para> If running the Print Scheduler as a service, then the printers returned are those that can be installed
     /// on the machine by the network administrator for use by the local system account.</para>
+    /// <para> Set <see cref="NameFilter"/> to return only the printers whose names match.</para>
     /// </summary>
     public class GetPrintersAction : PrintSchedulerAction<GetPrintersResult>
     {
@@ -28,6 +36,21 @@
         /// Get Printers Action contructor
         /// </summary>
         public GetPrintersAction() { }
+
+        /// <summary>
+        /// Get Printers Action constructor that returns only the matching printers
+        /// </summary>
+        /// <param name="nameFilter">The name filter, see <see cref="NameFilter"/>.</param>
+        public GetPrintersAction(string nameFilter)
+        {
+            NameFilter = nameFilter;
+        }
+
+        /// <summary>
+        /// Filter that a whole printer name must match, ignoring case. Use * for any run of characters
+        /// and ? for a single character. All printers are returned when it is null or empty.
+        /// </summary>
+        public string NameFilter { get; set; }
 
         /// <summary>
         /// Called when [run].
@@ -56,8 +79,9 @@
                         return result;
                     }
 
-                    // The service's list is assigned directly, not copied.
-                    result.Printers = response.Printers;
+                    // Without a name filter the service's list is assigned directly, not copied.
+                    result.Printers = SelectPrinters(response.Printers, NameFilter);
+                    result.InstalledCount = response.Printers == null ? 0 : response.Printers.Count;
                     result.Status = ActionStatus.Success;
                     return result;
                 }
@@ -86,5 +110,30 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Picks the printers whose names match the filter, in the order the service returned them.
+        /// </summary>
+        private static List<string> SelectPrinters(List<string> installed, string filter)
+        {
+            if (installed == null || string.IsNullOrEmpty(filter))
+            {
+                return installed;
+            }
+
+            Regex pattern = CreateNamePattern(filter);
+            return installed.FindAll(name => name != null && pattern.IsMatch(name));
+        }
+
+        /// <summary>
+        /// Translates a filter with * and ? wildcards into an expression for the whole name.
+        /// </summary>
+        private static Regex CreateNamePattern(string filter)
+        {
+            // Escape first, so that backslashes and brackets in printer names are taken literally.
+            string body = Regex.Escape(filter).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + body + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
